Each report can only be taken over every statement the model holds. Someone who sees that one page, method, table or Cosmos collection is the busy one cannot ask the next question, such as which methods run queries for this page or which URLs touch this table, because the counts and averages always mix in the rest of the application.

Let a caller ask any report for a snapshot limited to a given URL, calling method, table or collection, alone or combined, using the values the reports themselves show. Snapshots requested as today must stay the same.

A ReportSource today wraps a Func<T> that takes no input, and GetReportSnapshot simply runs it. There is nowhere for a caller to say which part of the profile it cares about. Below that, Source hands the computation every live session through model.Read, and Queries and Requests flatten those sessions into statements. The only tests they apply are IsTransaction == false for the one and Cosmos != null for the other.

So the limitation sits in the plumbing. Each report takes its statements from what the model returns, and no choice made by the caller reaches that point. A client could not repair this afterwards from a finished snapshot either: once statements are merged into rows with a count and an average, the share that belongs to one page is gone. The narrowing has to happen before the aggregation.

The natural seam is Source. If it flattens the sessions itself and passes on a sequence of statements, it can narrow that sequence once for every report. Queries and Requests then take statements instead of sessions and keep exactly the tests they have. The report definitions built through Source call these helpers on their lambda parameter, and that parameter's type is inferred, so they should compile as they are with the parameter meaning statements.

The other route is to pass the restriction into Queries and Requests as a second argument. That would make every report definition mention it and forward it, and a report added later could forget to. Doing it in Source means a report cannot opt out by accident, which matters for something that promises to work on any report.

For the caller's side I want a small ReportScope class with Url, Method, Table and Collection. One object is better than four string parameters, which are easy to swap by mistake, and it leaves room for another criterion later. The properties combine with "and", because the useful follow-up question is usually of that kind: this table, but only on this page. A property that is null or empty asks for nothing.

I give the narrowed call its own name, GetScopedReportSnapshot, and leave GetReportSnapshot with its present signature. The program exposes the reports through the Reports property of its bridge, and the snapshot method may well be looked up by name somewhere in the polling code. A second method under the same name could make such a lookup ambiguous, while a distinct name cannot. GetReportSnapshot passes null, which InScope treats as no restriction at all.

Matching should follow the reports' own idea of a key. Group works from a function that gives each statement its keys, and Narrow takes a function of the same shape. For a URL it goes through One, the helper that yields nothing for a null or empty string. A value copied from a report row is therefore the value that matches. The comparison is exact and case-sensitive, the default string equality, and the ReportScope comment says so.

Take three non-transaction statements: two with the URL "/orders", running SQL A and SQL B, and one with the URL "/home", running SQL A again. Today Queries returns all three whatever the caller wants, so a count per SQL gives 2 for A and 1 for B. With Url set to "/orders", Narrow drops the "/home" statement before Queries sees it, and the same count gives 1 for A and 1 for B. With no scope, the three statements pass through and A stays at 2.

Tables need a closer look, since one statement can have several. A join over Orders and Customers is in scope for Table "Orders", because its keys contain that value. A QueriesByTable snapshot narrowed to Orders will then still show a Customers row holding that join. I think that is right: the scope selects statements and does not hide facts about them, and seeing what Orders is joined with is useful. It could surprise someone, so it belongs in the comment on Table.

The order of the tests shifts slightly. Narrowing now runs before Queries discards transaction statements, so Narrow may ask a transaction statement for its Tables. I do not know that Tables is always set on such a statement, so Narrow treats null keys as no match rather than failing on them. The Collection key has a similar trap, because Cosmos is null on plain SQL statements; that is the very test Requests makes. The key function checks for it, and those statements fall out of a collection scope.

An unset criterion should cost nothing. Narrow returns its input untouched when the wanted value is null or empty, so the key function is never called for it. That matters most for the method key, which is built from the first stack frame as text for each statement. Since clients poll these reports, I do not want that work done for a scope that names only a URL, and a plain GetReportSnapshot never reaches Narrow.

The signature of the ReportSource constructor changes, from a Func<T> to a function that takes a scope. It is internal, so nothing outside the assembly can normally depend on it, and Source is probably the only place that builds one; a quick search of the assembly should confirm that. The public surface only grows: GetReportSnapshot keeps its name, return type and meaning, and callers who want nothing new need not change.

The comment at the top of the file should mention narrowing, including that a statement lacking the requested value is left out, which matches the rule already written there for the grouping reports. The statement about clearing the model remains true: a scoped snapshot is computed from what the model returns at the time of the call, with nothing kept between calls.

Tests should pin down several things. A null scope and an empty ReportScope must both give what GetReportSnapshot gives. The "/orders" example should yield the lower count for A, and Url together with Table must keep only statements that satisfy both. A two-table join should appear under either table name. A Collection scope over a mix of SQL and Cosmos statements should keep only the matching requests and not throw. Finally, a transaction statement without tables must not break a Table scope.

@@ -4,6 +4,8 @@
  * Transaction statements are no queries and are left out of the query reports; a statement
  * without the value a report groups by (a URL, a stack trace, an isolation level, ...) is left
  * out of that report.
+ * A snapshot can be narrowed to one URL, method, table or collection; a statement without the
+ * value asked for is left out of it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,54 @@
 {
 	public class ReportSource<T>
 	{
-		private readonly Func<T> compute;
-
-		internal ReportSource(Func<T> compute)
+		private readonly Func<ReportScope, T> compute;
+
+		internal ReportSource(Func<ReportScope, T> compute)
 		{
 			this.compute = compute;
 		}
 
 		public T GetReportSnapshot()
 		{
-			return compute();
-		}
+			return compute(null);
+		}
+
+		/// <summary>
+		/// The same report over only the statements in the scope; a null scope gives the whole report.
+		/// </summary>
+		public T GetScopedReportSnapshot(ReportScope scope)
+		{
+			return compute(scope);
+		}
+	}
+
+	/// <summary>
+	/// What a report is narrowed to. A statement is in the scope when it matches every value that
+	/// is set; a null or empty value asks for nothing. Values are compared exactly, case included,
+	/// so they are best taken from the rows of the reports.
+	/// </summary>
+	public class ReportScope
+	{
+		/// <summary>
+		/// The URL, as QueriesByUrl and RequestsByUrl give it.
+		/// </summary>
+		public string Url { get; set; }
+
+		/// <summary>
+		/// The full name of the calling method, as QueriesByMethod and RequestsByMethod give it.
+		/// </summary>
+		public string Method { get; set; }
+
+		/// <summary>
+		/// A table the statement uses, as QueriesByTable names it. A statement that uses other
+		/// tables too is in the scope, and QueriesByTable still lists it under each of them.
+		/// </summary>
+		public string Table { get; set; }
+
+		/// <summary>
+		/// The Cosmos collection, as RequestsByCollection names it.
+		/// </summary>
+		public string Collection { get; set; }
 	}
 
 	public class BackendReports
@@ -95,19 +134,23 @@
 		public ReportSource<ConsistencyLevelRequestSnapshot[]> RequestsByConsistencyLevel { get; private set; }
 		public ReportSource<AlertRequestsSnapshot[]> RequestsByAlert { get; private set; }
 
-		private ReportSource<T> Source<T>(Func<IList<LiveSession>, T> compute)
-		{
-			return new ReportSource<T>(() => model.Read(compute));
-		}
-
-		private static IEnumerable<Statement> Queries(IList<LiveSession> sessions)
-		{
-			return sessions.SelectMany(x => x.Statements).Where(x => x.IsTransaction == false);
-		}
-
-		private static IEnumerable<Statement> Requests(IList<LiveSession> sessions)
-		{
-			return sessions.SelectMany(x => x.Statements).Where(x => x.Cosmos != null);
+		/// <summary>
+		/// A report over the statements of all sessions, narrowed to the scope it is asked for.
+		/// </summary>
+		private ReportSource<T> Source<T>(Func<IEnumerable<Statement>, T> compute)
+		{
+			return new ReportSource<T>(scope => model.Read(sessions =>
+				compute(InScope(sessions.SelectMany(x => x.Statements), scope))));
+		}
+
+		private static IEnumerable<Statement> Queries(IEnumerable<Statement> statements)
+		{
+			return statements.Where(x => x.IsTransaction == false);
+		}
+
+		private static IEnumerable<Statement> Requests(IEnumerable<Statement> statements)
+		{
+			return statements.Where(x => x.Cosmos != null);
 		}
 
 		/// <summary>
@@ -116,6 +159,35 @@
 		private static T[] Group<TKey, T>(IEnumerable<Statement> statements, Func<Statement, IEnumerable<TKey>> keys, Func<IGrouping<TKey, Statement>, T> create)
 		{
 			return statements.SelectMany(s => keys(s).Select(k => new { k, s })).GroupBy(x => x.k, x => x.s).Select(create).ToArray();
+		}
+
+		/// <summary>
+		/// The statements in the scope, by the same keys the reports group by.
+		/// </summary>
+		private static IEnumerable<Statement> InScope(IEnumerable<Statement> statements, ReportScope scope)
+		{
+			if (scope == null)
+				return statements;
+
+			statements = Narrow(statements, scope.Url, s => One(s.Url));
+			statements = Narrow(statements, scope.Method, s => One(Caller(s)));
+			statements = Narrow(statements, scope.Table, s => s.Tables);
+			return Narrow(statements, scope.Collection, s => One(s.Cosmos == null ? null : s.Cosmos.CollectionName));
+		}
+
+		/// <summary>
+		/// The statements that have the wanted key among theirs; all of them when no key is wanted.
+		/// </summary>
+		private static IEnumerable<Statement> Narrow(IEnumerable<Statement> statements, string wanted, Func<Statement, IEnumerable<string>> keys)
+		{
+			if (string.IsNullOrEmpty(wanted))
+				return statements;
+
+			return statements.Where(s =>
+			{
+				var own = keys(s);
+				return own != null && own.Contains(wanted);
+			});
 		}
 
 		private static IEnumerable<string> One(string key)
